Every entry this logger writes carries event ID 0 and category 0, whatever the message is. On a machine with several applications logging to the same source, that makes it impossible to filter, count or attach tasks to one kind of failure in Event Viewer or monitoring tools. Callers should be able to give an event ID (and optionally a category) per entry, and to set instance-wide defaults used by the existing calls. Today's calls must keep writing exactly what they write now, and an event ID the event log cannot accept should be reported as a failed write.

The logger has three public write methods. The one-argument and two-argument versions forward, one after the other, to the one that takes a type, a message and optional raw data. That last method does the real work: it checks the initialized flag and the EventLog, cuts long messages, and calls the platform's EventLog.WriteEntry with a hard-coded event ID of 0 and category of 0. A comment there says so plainly: the event ID and category are always 0.

That is the gap. Event ID and category are the main structured fields the Windows event log offers beyond the entry type. With every entry at 0, an operator can only tell entries apart by reading the free-text message. The API client, the report manager form and the i18n helper all log errors through the shared static instance with the two-argument call, so all of them end up under one indistinguishable ID.

What I want is twofold. First, a call that takes an explicit event ID, and a full call that also takes a category and raw data, so a caller can tag an entry at the point where it knows what went wrong. Second, instance-level defaults for the event ID and category, used by the calls that do not take them. The defaults matter because the shared instance is used from several assemblies. A host program could set them once right after Initialize without touching every call site, and the existing calls pick them up.

Both defaults start at 0, which keeps today's behaviour exact. A call such as WriteEntry(EventLogEntryType.Error, "disk full") writes event ID 0, category 0, no raw data, both now and afterwards, as long as nobody changes the defaults. If a host sets DefaultEventId to 500, the same call writes event ID 500 with category 0. Initialize does not touch the defaults, so they survive a repeated Initialize that switches log or source. That seems right, because they describe the application, not the source.

For the structure, I turn the method that takes raw data into a thin forwarder. It passes the stored default ID and category on to a new full overload taking type, message, int eventId, short category and byte[] rawData, and that full overload gets the body the raw-data method has today. A new three-argument overload taking an int event ID forwards with the default category and no raw data. So the single place that talks to the EventLog stays single, and the cut-off rule, the initialized check and the swallow-everything catch apply to every path.

I considered just adding an eventId parameter with a default value to the existing raw-data method. That would change its signature, which breaks binary compatibility for assemblies compiled against the current one. The toolkit is shared by several projects, so separate overloads are the safer shape. It also keeps the file's existing style, where every shorter overload is written out and forwards explicitly.

Overload resolution needs a check. The existing call WriteEntry(type, message, null) must still pick the raw-data overload. Null cannot convert to int, so the new (type, string, int) overload is not a candidate, and nothing changes for such a call. Two-argument calls have no new competitors. A call like WriteEntry(EventLogEntryType.Warning, "x", 1001) now binds to the event-ID overload; today it would not compile at all.

The platform accepts event IDs from 0 to 65535 and throws an argument exception outside that range. In the present code such an exception would be caught and turned into false anyway. I still want the limit to be explicit. The full overload checks the ID against a public MaxEventId of 65535 after the initialized check and before the try, and returns false without attempting the write. So WriteEntry(EventLogEntryType.Error, "x", 70000) returns false, and so does -1, matching the documented contract that a failed write only shows up as false. Putting the check after the initialized check keeps "not initialized" as the first reason for false, which matches how the method already orders its guards.

The default ID setter behaves differently. A bad default is a configuration mistake made once at startup, and swallowing it would silently send every later entry down the false path. So the DefaultEventId setter throws an ArgumentOutOfRangeException for values below 0 or above MaxEventId and keeps the old value. This is a new exception, but only on a new member, so no existing call can hit it. The exception type is written out with the System prefix, because the file only imports System.Diagnostics and already spells namespaces out in full for EventLog.

The category is a short, which is the platform's own type for it. I do not add a range check there. The platform method takes any short, and a category only means something when the source has a category message file, which this logger does not register. The DefaultCategory property is a plain get and set.

Thread safety stays about where it is. The instance is shared and static, but the defaults are an int and a short, whose reads and writes are atomic. A write racing with a change to the defaults gets either the old or the new value, never a torn one. Each forwarding overload reads the defaults once per call, so ID and category can come from different moments only if a host changes both while other threads log, which is an acceptable edge.

The comments need mending as well. The "always 0" comment in the write path becomes false, so it now says that the ID and category come from the caller or from the defaults. The shorter overloads get a remarks line saying they use DefaultEventId and DefaultCategory, so their documentation no longer implies nothing else is involved. The message cut-off and the null-message comment stay as they are, since those rules do not change.

A test should pin down the following. With untouched defaults, the two-argument and three-argument raw-data calls write ID 0 and category 0. After setting DefaultEventId to 500 and DefaultCategory to 3, the two-argument call writes 500 and 3, and the event-ID overload with 42 writes 42 with category 3. The full overload returns false for -1 and 65536 and true for 0 and 65535 on an initialized logger, and every overload still returns false before Initialize. Setting DefaultEventId to 65536 throws and leaves the previous value. A call with a null raw-data argument still resolves and behaves as today.

@@ -9,6 +9,13 @@
     {
         private System.Diagnostics.EventLog _eventLog;
         private bool _initialized;
+        private int _defaultEventId;
+        private short _defaultCategory;
+
+        /// <summary>
+        /// Largest event ID the Windows event log accepts.
+        /// </summary>
+        public const int MaxEventId = 65535;
 
         /// <summary>
         /// The shared instance exists from type load but logs nothing until Initialize succeeds.
@@ -39,6 +46,33 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Event ID used by the overloads that do not take one. Starts at 0 and is kept across calls to Initialize.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is below 0 or above <see cref="MaxEventId"/>.</exception>
+        public int DefaultEventId
+        {
+            get { return _defaultEventId; }
+            set
+            {
+                if (value < 0 || value > MaxEventId)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The event ID must be between 0 and " + MaxEventId + ".");
+                }
+
+                _defaultEventId = value;
+            }
+        }
+
+        /// <summary>
+        /// Category used by the overloads that do not take one. Starts at 0 and is kept across calls to Initialize.
+        /// </summary>
+        public short DefaultCategory
+        {
+            get { return _defaultCategory; }
+            set { _defaultCategory = value; }
         }
 
         /// <summary>
@@ -77,6 +111,7 @@
         /// </summary>
         /// <param name="message">A <see cref="System.String"/> which is the message text.</param>
         /// <returns>A <see cref="System.Boolean"/>indicating whether the message was successfully logged.</returns>
+        /// <remarks>Uses <see cref="DefaultEventId"/> and <see cref="DefaultCategory"/>.</remarks>
         public bool WriteEntry(string message)
         {
             return WriteEntry(EventLogEntryType.Information, message);
@@ -88,6 +123,7 @@
         /// <param name="type">A <see cref="EventLogEntryType"/> representing the event type.</param> 
         /// <param name="message">A <see cref="System.String"/> which is the message text.</param>
         /// <returns>A <see cref="System.Boolean"/>indicating whether the message was successfully logged.</returns>
+        /// <remarks>Uses <see cref="DefaultEventId"/> and <see cref="DefaultCategory"/>.</remarks>
         public bool WriteEntry(EventLogEntryType type, string message)
         {
             return WriteEntry(type, message, null);
@@ -100,10 +136,45 @@
         /// <param name="message">A <see cref="System.String"/> which is the message text.</param>
         /// <param name="rawData">Optional <see cref="byte"/>array with additional raw data relevant to the message.</param>
         /// <returns>A <see cref="System.Boolean"/>indicating whether the message was successfully logged.</returns>
+        /// <remarks>Uses <see cref="DefaultEventId"/> and <see cref="DefaultCategory"/>.</remarks>
         public bool WriteEntry(EventLogEntryType type, string message, byte[] rawData)
+        {
+            return WriteEntry(type, message, _defaultEventId, _defaultCategory, rawData);
+        }
+
+        /// <summary>
+        /// Writes an event log entry with the given event ID to the event log.
+        /// </summary>
+        /// <param name="type">A <see cref="EventLogEntryType"/> representing the event type.</param> 
+        /// <param name="message">A <see cref="System.String"/> which is the message text.</param>
+        /// <param name="eventId">The event ID, from 0 to <see cref="MaxEventId"/>.</param>
+        /// <returns>A <see cref="System.Boolean"/>indicating whether the message was successfully logged.</returns>
+        /// <remarks>Uses <see cref="DefaultCategory"/>.</remarks>
+        public bool WriteEntry(EventLogEntryType type, string message, int eventId)
+        {
+            return WriteEntry(type, message, eventId, _defaultCategory, null);
+        }
+
+        /// <summary>
+        /// Writes an event log entry with the given event ID and category to the event log.
+        /// </summary>
+        /// <param name="type">A <see cref="EventLogEntryType"/> representing the event type.</param> 
+        /// <param name="message">A <see cref="System.String"/> which is the message text.</param>
+        /// <param name="eventId">The event ID, from 0 to <see cref="MaxEventId"/>.</param>
+        /// <param name="category">The event category.</param>
+        /// <param name="rawData">Optional <see cref="byte"/>array with additional raw data relevant to the message.</param>
+        /// <returns>A <see cref="System.Boolean"/>indicating whether the message was successfully logged.</returns>
+        public bool WriteEntry(EventLogEntryType type, string message, int eventId, short category, byte[] rawData)
         {
             // Calls made before a successful Initialize are dropped and reported as false.
             if (!_initialized || _eventLog == null)
+            {
+                return false;
+            }
+
+            // Event IDs outside the range the event log accepts are reported as false without
+            // attempting the write.
+            if (eventId < 0 || eventId > MaxEventId)
             {
                 return false;
             }
@@ -117,8 +188,8 @@
                     message = message.Remove(31839);
                 }
 
-                // The event ID and category are always 0.
-                _eventLog.WriteEntry(message, type, 0, 0, rawData);
+                // The event ID and category come from the caller or from the defaults.
+                _eventLog.WriteEntry(message, type, eventId, category, rawData);
             }
 
             catch
